In the chat rating dialog a mistaken star cannot be corrected. The first pick moves the dialog to its second step, and pressing back there ends the rating altogether and drops the chat session id. The lock meant to freeze the stars is also never enforced: another star click still overwrites the rating, and the view cannot read the lock.

Back on the second step should return to an open, cleared star selection, and the view needs an action for the same. Clicks on locked stars should be ignored. Refusing, and back from the star selection, should still leave the dialog.

The dialog has two states that matter here: stars open, and a rating picked with the dialog on SecondStep. StarClick is the only thing in these lines that moves between them, and it goes one way. It sets IsEnableStarsSelect to false, casts the number into Rate and puts Steps on SecondStep. Nothing near it sets the flag back to true, so once a star is touched the user can only go forward or leave.

Leaving is what the back key does. Handle returns if the press is already taken, otherwise it marks it handled and calls CloseRating, whatever the step. CloseRating is documented as clearing the chat session id before navigating back. A user who hits two stars instead of five and instinctively presses back therefore loses the whole rating instead of the last tap.

The lock has its own problem. IsEnableStarsSelect is a private property, so an ordinary view binding cannot read it, and StarClick writes it without ever testing it. The class says that one click fixes the rating, yet nothing holds it to that. Whether the stars really stop responding depends entirely on the view hiding them, which it probably does, but the view model should not rely on it.

Take StarClick(3) followed by StarClick(5). Today the first call leaves Rate at (RateStars)3 and Steps at SecondStep, and the second quietly replaces Rate with (RateStars)5 even though the flag is already false. With the check in place the second call returns before touching anything, so Rate stays at (RateStars)3 until the selection is deliberately reopened.

I could keep the flag and simply set it to true again on the way back. That leaves two pieces of state describing the same fact, and Steps has a public setter, so other code can move the step without touching the flag. I prefer to derive the lock: IsEnableStarsSelect becomes true exactly when Steps equals the step a new dialog opens on. The backing field then has no reason to exist, and the two can no longer disagree.

The property keeps its name and becomes public and read-only. Nothing outside the class could have used it while it was private, so widening it is compatible, and dropping the setter affects only StarClick, which no longer needs it. A view that wants to grey out or freeze the stars can now bind to it directly instead of working out the same condition from Steps.

For the opening step I use the default value of RatingSteps, held in a named static field, because that is what the step is before anything assigns it. I would rather not guess the name of the first enum member. This does assume that SecondStep is not itself the zero member; that would make the present dialog open on its second step, so it is very unlikely, but it is worth a glance at the enum.

The way back is a public ChangeRating method with a matching CanChangeRating property. Caliburn.Micro pairs an action with a property of that name, so a button attached to the method is enabled only when the property is true. Having a method besides the back key matters on devices without such a key. Handle calls the same method, so both routes end in the same state and there is only one transition to maintain.

CanChangeRating is tied to SecondStep and not to the opposite of IsEnableStarsSelect. If RatingSteps has, or later gains, another step, for instance one after sending, that step should neither reopen the stars nor let the rating be changed. On such a step both properties are false and the back key closes the dialog, just as it does now. The method also checks the condition itself, so a direct call from code on the wrong step does nothing.

ChangeRating puts Rate back to the default of RateStars and then Steps to the opening step. I considered keeping the old rating as a preselected value, but then a dialog on its first step could carry a rating that the user has just rejected. RatingDescription stays untouched, because it is probably bound to text the user types, and losing a comment over a corrected star would be annoying. The session id also stays, since the conversation is still being rated.

Follow the back key through the example. After StarClick(3), a press today goes straight to CloseRating and the dialog is gone. In the new flow the first press is marked handled, Rate returns to its default, Steps returns to the opening step and the session id survives. A second press finds CanChangeRating false, falls through to CloseRating and leaves as before. A press on a dialog where no star was chosen also closes it at once, so nobody has to press twice without a reason.

Notifications need some care because the two conditions are now computed. Neither has a setter to announce it, so the Steps setter raises IsEnableStarsSelect and CanChangeRating right after Steps itself. By then the field already holds the new value, so a listener that rereads either property gets the right answer. They are raised only when the step really changes, which is when they can change, apart from a move between two later steps, where a spare notification is harmless.

I leave the cast in StarClick as permissive as it is. Any int is still accepted while the stars are open, and which numbers the view sends is not something I want to narrow as part of this. SendRating stays empty as well; delivering the rating is separate work. Each navigation probably gets a fresh instance, since the container registers RatingNewViewModel per request, so a new dialog starts with open stars without any reset code. The comments that say the back press always closes the rating, and that every StarClick enumerates the ten values, have to follow the new behaviour.

Tests should pin the transitions. After StarClick(3), IsEnableStarsSelect is false and CanChangeRating is true, and StarClick(5) leaves Rate alone. After a back press, Args.Handled is true, the session id is unchanged, Rate is the default and StarClick(5) is accepted. A further press from the open stars clears the session id. ChangeRating before any pick raises nothing, and a press that arrives already handled changes neither step nor rating. A check that both computed properties are announced when Steps moves would guard the part that is easiest to break later.

@@ -1,7 +1,10 @@
 /*
  * Backs a chat rating dialog. Picking a star rating locks further star selection and moves Steps
- * to the second step. Leaving by refusal or by the back key clears the current chat session id and
- * then navigates back. Every bindable setter returns early on an equal value, so change
+ * to the second step. From there ChangeRating or the back key reopens the star selection with the
+ * rating cleared, so a wrong pick can be corrected. Leaving by refusal, or by the back key on any
+ * other step, clears the current chat session id and then navigates back. The star lock is derived
+ * from Steps and has no state of its own.
+ * Every bindable setter returns early on an equal value, so change
  * notifications fire only on real changes, and the header starts as a localized default set in the
  * constructor.
  */
@@ -76,28 +79,39 @@
 		/// </summary>
 		private readonly string _defaultHeader = LocalizeStrings.Get("ЧАТ С СОТРУДНИКОМ БАНКА");
 
-		private bool _isEnableStarsSelect = true;
-		/// <summary>
-		/// Holds ten values, 0 through 9, and is enumerated again on each StarClick.
+		/// <summary>
+		/// The step a new dialog opens on: _steps is not assigned before the first star is picked,
+		/// so this is the default value of RatingSteps.
+		/// </summary>
+		private static readonly RatingSteps InitialStep = default(RatingSteps);
+
+		/// <summary>
+		/// Holds ten values, 0 through 9, and is enumerated again on each accepted StarClick.
 		/// </summary>
 		private readonly IEnumerable<int> _ratingResult = Enumerable.Range(0, 10);
 
 
-		private bool IsEnableStarsSelect
-		{
-			get
-			{
-				return _isEnableStarsSelect;
-			}
-			set
-			{
-				if (_isEnableStarsSelect == value)
-				{
-					return;
-				}
-
-				_isEnableStarsSelect = value;
-				NotifyOfPropertyChange(() => IsEnableStarsSelect);
+		/// <summary>
+		/// True only while the dialog is on its opening step. The view can bind to it to freeze the
+		/// stars, and StarClick ignores clicks while it is false.
+		/// </summary>
+		public bool IsEnableStarsSelect
+		{
+			get
+			{
+				return Steps == InitialStep;
+			}
+		}
+
+		/// <summary>
+		/// Caliburn.Micro guard for ChangeRating. Tied to SecondStep itself, so any other step
+		/// neither reopens the stars nor holds back the back key.
+		/// </summary>
+		public bool CanChangeRating
+		{
+			get
+			{
+				return Steps == RatingSteps.SecondStep;
 			}
 		}
 
@@ -118,6 +132,9 @@
 
 				_steps = value;
 				NotifyOfPropertyChange(() => Steps);
+				// Both are computed from Steps and have no setter to announce them.
+				NotifyOfPropertyChange(() => IsEnableStarsSelect);
+				NotifyOfPropertyChange(() => CanChangeRating);
 			}
 		}
 
@@ -200,7 +217,8 @@
 
 		/// <summary>
 		/// Returns at once if an earlier handler already took the back press; otherwise it marks
-		/// the press handled and then closes the rating.
+		/// the press handled. On SecondStep the press only reopens the star selection and the chat
+		/// session id is kept; on any other step it closes the rating.
 		/// </summary>
 		public override void Handle(BackPressedMessage message)
 		{
@@ -210,22 +228,47 @@
 			}
 
 			message.Args.Handled = true;
+			if (CanChangeRating)
+			{
+				ChangeRating();
+				return;
+			}
+
 			CloseRating();
 		}
 
 		/// <summary>
-		/// Any int is accepted and cast, e.g. rate 3 becomes whichever RateStars member has value
-		/// 3. Star selection is then disabled, so one click fixes the rating, and the view moves to
-		/// SecondStep.
+		/// Ignored while star selection is disabled. Otherwise any int is accepted and cast, e.g.
+		/// rate 3 becomes whichever RateStars member has value 3, and the view moves to SecondStep.
+		/// That step disables star selection, so the rating is fixed until ChangeRating reopens it.
 		/// </summary>
 		public void StarClick(int rate)
 		{
-			IsEnableStarsSelect = false;
+			if (!IsEnableStarsSelect)
+			{
+				return;
+			}
+
 			var list = _ratingResult.ToList();
 			Rate = (RateStars)rate;
 			Steps = RatingSteps.SecondStep;
 		}
 
+		/// <summary>
+		/// Takes back the picked rating and reopens the star selection. RatingDescription and the
+		/// chat session id are left alone. Does nothing on any step but SecondStep.
+		/// </summary>
+		public void ChangeRating()
+		{
+			if (!CanChangeRating)
+			{
+				return;
+			}
+
+			Rate = default(RateStars);
+			Steps = InitialStep;
+		}
+
 		public void SendRating()
 		{
 
